Effect rows whose duration changes per level show a wrong next-level gain. The sign of the gain text always comes from the argument coefficient. For a row where only the duration scales, that coefficient is 0, so a shrinking duration still gets a leading plus in front of its own minus.

When both the argument and the duration scale, only the argument's gain and next value are produced. The duration's growth is never shown.

The per-level texts should be correct and complete: each scaling quantity gets its own gain and next value, with its own sign. Existing texts for rows that scale only the argument must stay exactly as they are.

GetEffectData builds the next-level texts in one block. It runs only when lv is nonzero, lv is at or above open_lv, and at least one of effect_arg_lv_coef and effect_sec_lv_coef is nonzero. Inside the block, the argument coefficient wins. If it is nonzero, the prefix is that coefficient and next_lv_param_text holds the argument one step up. Otherwise the prefix is the duration coefficient and next_lv_param_text holds the duration one step up. After that, up_num_text is built from the prefix through up_num_key, and a plus is prepended when effect_arg_lv_coef is zero or more. The comment above that test already admits that in the duration branch the argument coefficient is 0, so the plus is always added there.

That is the first real defect. Take a row with effect_arg_lv_coef 0 and effect_sec_lv_coef -0.5 at lv 2 with open_lv 1. The prefix becomes "-0.5", and up_num_text is Get(up_num_key, "-0.5"). Because 0 >= 0, a plus goes in front. If the key formats its value as plain text, the player sees "+-0.5". The sign test uses the wrong coefficient for that branch, so any shrinking duration is shown with a contradictory sign.

The second defect is that a row can scale both quantities, and the block silently drops one of them. Take base argument 10, coefficient 2, base duration 5, coefficient 1, open_lv 1, at lv 3. There are 2 steps, so effect_arg is 14 and effect_sec is 7. Today up_num_text is "+" followed by Get(up_num_key, "2"), and next_lv_param_text is Get(up_num_key, "16"). Nothing anywhere says that the duration goes from 7 to 8 at the next level. EffectData has no field that could carry that. So the gap is in the record as well as in the builder.

I want each quantity to get its own gain and its own next value, each signed by its own coefficient. The existing pair, up_num_text and next_lv_param_text, keeps its present meaning. It prefers the argument and falls back to the duration when only the duration scales. The duration also gets a pair of its own, filled whenever it scales, whether or not the argument scales too. That pair goes on EffectData as up_sec_text and next_lv_sec_text. UI code can then show the duration gain next to the argument gain. Anything that reads only the old pair keeps working unchanged.

An obvious alternative is to put both gains into up_num_text with some separator. I am rejecting it for two reasons. First, up_num_key is one localized pattern meant to format a single value, and joining two formatted strings would invent a layout that no key defines. Second, whatever reads up_num_text today expects a single gain, and a composite string would change its meaning for every row that scales both quantities. A second pair of fields is additive. The fallback also reuses the duration pair, so when only the duration scales, the old pair and the new pair say the same thing.

Another option is to keep the single prefix variable and only fix the sign test. That cures the "+-" problem but leaves the hidden duration gain in place. It also keeps the branchy prefix juggling that caused the mix-up in the first place. Instead I move the formatting into two small helpers. One formats a gain through up_num_key and prepends a plus when the coefficient is zero or more. The other formats current value plus coefficient through the same key. Each helper takes its coefficient explicitly, so a gain cannot be signed by the other quantity's coefficient.

The argument path has to produce exactly what it does now. It still calls Get(up_num_key, effect_arg_lv_coef.ToString()), prepends "+" when that coefficient is zero or more, and builds next_lv_param_text from effect_arg plus the coefficient. For the both-scale example above, up_num_text and next_lv_param_text stay "+"-prefixed Get(up_num_key, "2") and Get(up_num_key, "16"). Now up_sec_text is also "+" followed by Get(up_num_key, "1"), and next_lv_sec_text is Get(up_num_key, "8"). For the shrinking-duration example, up_num_text becomes Get(up_num_key, "-0.5") with no plus, and up_sec_text holds the same string.

The gating conditions stay as they are. I split them into one flag for "a nonzero level at or above the open level" and one flag per quantity that adds its nonzero coefficient. With neither flag set, the old else branch still empties next_lv_param_text and leaves up_num_text unset. I keep that on purpose, because some reader may rely on the null. The two new fields start out empty on every call, so they are never null. That matters because nobody had a reason to guard against them before.

The level-step expression appears twice, once for effect_arg and once for effect_sec, with the same nested Mathf.Max. The next-level texts are defined as "one step up" from those values, so I want a single definition of a step. I pull it into GetLvSteps, compute it once per row, and move the explanation onto the helper. The expression is unchanged: lv - 1 - max(0, open_lv - 1), floored at 0. It returns an int exactly as Mathf.Max did inline, so effect_arg and effect_sec get bit-for-bit the same values. Other parts of the program read effect_arg and effect_sec directly for stat sums, durations and remaining time, so that has to hold.

Edge cases. Below the open level, canGrow is false, so both pairs are empty or unset exactly as before. At lv 0 the same is true. When both coefficients are 0, nothing grows, the duration pair is empty and next_lv_param_text is emptied as today. A coefficient of exactly 0 never reaches the helpers, so the ">= 0 gets a plus" rule only ever sees real gains. A positive duration coefficient still gets its plus, as it did by accident before.

The description text and the release note are untouched, since they do not depend on the next-level block. So are is_open, the condition name lookup, and the order and count of rows in GetEffectDataList. GetFirstEffectData still returns a plain new EffectData on a miss. There the new string fields are null, like the old ones, because nothing builds them.

Comments that my change would make false need mending. The file header describes "texts for the gain at the next level" and should mention the two pairs. The block comment about the sign being taken from the argument coefficient goes away with that behaviour. The EffectData summary should mention the duration pair. The comment on the step arithmetic moves to the helper.

A test should pin down four cases. First, an argument-only row at several levels gives identical up_num_text and next_lv_param_text to today, with empty duration fields. Second, a duration-only row with a negative coefficient yields no leading plus, and the old pair matches the duration pair. Third, a row where both scale fills both pairs with their own values, like the 14/16 and 7/8 example. Fourth, rows below open_lv or at lv 0 leave up_num_text null, next_lv_param_text empty and both duration fields empty.

@@ -1,7 +1,8 @@
 /*
  * Turns effect rows into EffectData for a given level. Each holds a scaled argument and duration,
  * an open state, a localized description naming the condition target, and texts for the gain at
- * the next level. Names come from StringMasterManager, while skill, servant and attribute names
+ * the next level: one pair that prefers the argument, and one pair for the duration alone, each
+ * gain signed by its own coefficient. Names come from StringMasterManager, while skill, servant and attribute names
  * are fetched through their own managers. EffectData is the record that holds the result.
  */
 using UnityEngine;
@@ -71,14 +72,15 @@
         retData.effect_id = master.effect_id;
         retData.effect_type = master.effect_type;
 
-        // Levels count from the open level: the bonus steps are lv - 1 - max(0, open_lv - 1),
-        // floored at 0. Example: open_lv 3 at lv 5 gives 2 steps, so the result is base + 2 ×
-        // coef. At lv 3 or below it is just base, and with open_lv 0 or 1 the steps are lv - 1.
-        retData.effect_arg = master.effect_arg_base + master.effect_arg_lv_coef * Mathf.Max(0, lv - 1 - Mathf.Max(0, master.open_lv - 1));
+        // The argument grows by its coefficient once per level step counted from the open level
+        // (see GetLvSteps). Example: open_lv 3 at lv 5 gives 2 steps, so the result is base + 2 ×
+        // coef. At lv 3 or below it is just base.
+        int lvSteps = GetLvSteps(master, lv);
+        retData.effect_arg = master.effect_arg_base + master.effect_arg_lv_coef * lvSteps;
         retData.effect_condition_type = master.effect_condition_type;
         retData.effect_condition_type_arg = master.effect_condition_type_arg;
         // The duration scales by the same steps as the argument.
-        retData.effect_sec = master.effect_sec_base + master.effect_sec_lv_coef * Mathf.Max(0, lv - 1 - Mathf.Max(0, master.open_lv - 1));
+        retData.effect_sec = master.effect_sec_base + master.effect_sec_lv_coef * lvSteps;
 
         var condition_name = string.Empty;
         // The condition type picks which manager names the condition target. day_of_the_week and
@@ -112,34 +114,36 @@
             retData.description += StringMasterManager.Instance.Get("UI_EFFECT_RELEASE_BY_LV", master.open_lv);
         }
 
-        // Next-level texts are built only for a nonzero level at or above the open level, and only
-        // when at least one coefficient is nonzero. Otherwise next_lv_param_text is emptied and
-        // up_num_text is left unset.
-        if (lv != 0 && (master.effect_arg_lv_coef != 0f || master.effect_sec_lv_coef != 0f) && lv >= master.open_lv)
-        {
-            string prefix = string.Empty;
-            // The argument coefficient takes precedence, and the duration coefficient is used only
-            // when the argument does not scale. next_lv_param_text shows the value one step up.
-            if (master.effect_arg_lv_coef != 0f)
-            {
-                prefix = master.effect_arg_lv_coef.ToString();
-                retData.next_lv_param_text = StringMasterManager.Instance.Get(master.up_num_key,
-                                                                              (retData.effect_arg + master.effect_arg_lv_coef).ToString());
-            }
-            else
-            {
-                prefix = master.effect_sec_lv_coef.ToString();
-                retData.next_lv_param_text = StringMasterManager.Instance.Get(master.up_num_key,
-                                                                              (retData.effect_sec + master.effect_sec_lv_coef).ToString());
-            }
-
-            retData.up_num_text = StringMasterManager.Instance.Get(master.up_num_key, prefix);
-            // The sign is taken from the argument coefficient. In the duration branch that
-            // coefficient is 0, so a plus is added there as well.
-            if (master.effect_arg_lv_coef >= 0f)
-            {
-                retData.up_num_text = "+" + retData.up_num_text;
-            }
+        // Next-level texts are built only for a nonzero level at or above the open level. Each of
+        // the argument and the duration gets its own gain text and next value when its coefficient
+        // is nonzero, and each gain is signed by its own coefficient: zero or more gets a leading
+        // plus, a negative gain keeps only its own minus.
+        bool canGrow = lv != 0 && lv >= master.open_lv;
+        bool argGrows = canGrow && master.effect_arg_lv_coef != 0f;
+        bool secGrows = canGrow && master.effect_sec_lv_coef != 0f;
+
+        // The duration pair is filled whenever the duration scales, even when the argument scales
+        // too, so a row where both grow does not hide the duration gain. It is empty otherwise.
+        retData.up_sec_text = string.Empty;
+        retData.next_lv_sec_text = string.Empty;
+        if (secGrows)
+        {
+            retData.up_sec_text = BuildUpNumText(master.up_num_key, master.effect_sec_lv_coef);
+            retData.next_lv_sec_text = BuildNextLvParamText(master.up_num_key, retData.effect_sec, master.effect_sec_lv_coef);
+        }
+
+        // up_num_text and next_lv_param_text keep preferring the argument, and take the duration
+        // pair only when the argument does not scale. With nothing to grow next_lv_param_text is
+        // emptied and up_num_text is left unset.
+        if (argGrows)
+        {
+            retData.up_num_text = BuildUpNumText(master.up_num_key, master.effect_arg_lv_coef);
+            retData.next_lv_param_text = BuildNextLvParamText(master.up_num_key, retData.effect_arg, master.effect_arg_lv_coef);
+        }
+        else if (secGrows)
+        {
+            retData.up_num_text = retData.up_sec_text;
+            retData.next_lv_param_text = retData.next_lv_sec_text;
         }
         else
         {
@@ -147,12 +151,46 @@
         }
 
         return retData;
+    }
+
+    /// <summary>
+    /// Number of level steps that scale a row at lv. Levels count from the open level: the steps
+    /// are lv - 1 - max(0, open_lv - 1), floored at 0. Example: open_lv 3 at lv 5 gives 2 steps,
+    /// at lv 3 or below there are none, and with open_lv 0 or 1 the steps are lv - 1.
+    /// </summary>
+    int GetLvSteps(EffectMaster master, int lv)
+    {
+        return Mathf.Max(0, lv - 1 - Mathf.Max(0, master.open_lv - 1));
+    }
+
+    /// <summary>
+    /// Formats the per-level gain of one quantity with up_num_key. A gain of zero or more gets a
+    /// leading plus; a negative gain keeps only the minus that its own number already carries.
+    /// </summary>
+    string BuildUpNumText(string upNumKey, float coef)
+    {
+        string text = StringMasterManager.Instance.Get(upNumKey, coef.ToString());
+        if (coef >= 0f)
+        {
+            text = "+" + text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Formats the value one level step up from current with up_num_key.
+    /// </summary>
+    string BuildNextLvParamText(string upNumKey, float current, float coef)
+    {
+        return StringMasterManager.Instance.Get(upNumKey, (current + coef).ToString());
     }
 }
 
 /// <summary>
 /// Per-level view of one effect row as filled in by GetEffectData. is_open is false while lv is
-/// below the row's open level.
+/// below the row's open level. up_num_text and next_lv_param_text describe the argument gain, or
+/// the duration gain when only the duration scales; up_sec_text and next_lv_sec_text always
+/// describe the duration gain alone.
 /// </summary>
 public class EffectData : MasterBase
 {
@@ -161,6 +199,10 @@
     public string description;
     public string up_num_text;
     public string next_lv_param_text;
+    // Gain per level and value at the next level of the duration alone. Filled whenever the
+    // duration scales at an open, nonzero level, also when the argument scales too; empty otherwise.
+    public string up_sec_text;
+    public string next_lv_sec_text;
 
     public string effect_type;
     public float effect_arg;
